The 2D clock scene's tests mostly cover only the first pass of each mechanic. Running is checked to the right only, and nobody checks that the running animation switches off. Jumping is checked for one air-time. The platform is checked for one turn, the shuttle for one descent, the camera for one speed-up and the missile spawner for two launches. Each reload trigger is fired once. Bugs that only show on the second cycle would slip through: a counter that never resets, a flag left set, or static state that survives a reload. Extend the tests to cover the return legs and the repeats.

These tests drive the scene through a small harness: `Play.Start`, `Play.Find`, `World.Step`, `World.Run` and the `Input` fakes. Every case follows one mechanic just far enough to see it happen once. That leaves the most fragile part of a looping game unchecked, which is whether the mechanic works again. I want each case to go one cycle further, using only the members the file already reads.

Take movement first. The running check sets the horizontal axis to 1, steps once, and expects an x velocity of 5 with the `IsRunnig` animator bool set. The axis then goes back to 0, but the test jumps straight away and never reads the bool again. A movement script that sets the flag and never clears it would pass. I will also drive the axis to -1 and expect -5 with the bool still true. Then I set it to 0, step once, and expect the x velocity to settle at 0 with the bool false. All of this happens before the first `Jump()`, so the jump assertions start from the same standing state as today.

The jump part ends with `World.Run(1.5f)` and checks that `jumpCount` is back to 0 and `isJumping` is false. That proves one landing resets the counters. It does not prove the player can jump again afterwards. After that landing I press jump again and expect `isJumping` true and a positive y velocity. Two more presses follow, and I expect the count to cap at 2. Another 1.5 seconds later, both counters should be reset again. This catches a double-jump guard that only works on the first air-time.

The platform test has a quieter gap. It steps at most 120 times while `!platform.reachedTarget`, then asserts `direction` is false. If the platform never arrives, the loop simply runs out, and the failure then looks like a direction bug instead of a timeout. I will assert `reachedTarget` right after that loop, so a slow or stuck platform fails at the right line.

The platform's second turn, back at its start point, is never exercised. After the existing checks, the player is lifted two units and detached. Then I keep stepping until `reachedTarget` is set again. I allow 240 steps, because the return leg covers the whole span and not only part of it. At that point `direction` should be true again. The platform should hold still for 1.45 seconds and then be more than half a unit to the right of where it stopped, mirroring the leftward check already there. I deliberately make no claim about the player's parent in this second half. After the lift the player falls, and whether it lands back on the platform depends on level geometry I would be guessing at.

The shuttle test samples 240 steps, finds the first maximum height, and checks it is 5 and that the lowest point after it is 2. That covers one descent. A shuttle that sinks to its start and stays there would pass. I raise the sample to 480 steps and keep the same top and bottom checks, since `IndexOf` still returns the first maximum. I also locate the first index after the top where the bottom height occurs. From that index on, the maximum must be 5 again, so the shuttle has to climb back to its target. Because I only take a maximum over a slice, I never index past the end of the array.

The camera test measures scroll speed twice. From t=1 to t=10.5 it does nothing, then it measures 2.5 units over the second from t=10.5 to t=11.5, against 2 units in the first second. The claim in the name, faster every ten seconds, is only shown for one boundary. I add a `World.Run(9)` to reach t=20.5 and measure one more second up to t=21.5. I expect 3 units, continuing the half-unit step between the two speeds already pinned. The first two measurements stay as they are, so any different progression would fail only the new, third assertion.

The missile test checks nothing before 3.9 seconds, one `ExplsnAnim` at 4.1, the explosion animation at 6.1, and two instances at 8.1. To pin the period as well as the first interval, I go from 8.1 to 11.9 and expect still two. Then I advance to 12.1 and expect three. This window is the same shape as the opening 3.9/4.1 pair, so a spawner that only fires twice, or drifts, is caught. The existing check already shows that the first instance survives at 8.1. Counting three at 12.1 probably holds for the same reason, and that is the one assumption I am leaning on here.

The reload test uses each trigger once. It removes the renderer and drops the player to y = -7.5, expecting the object to be gone. Then it takes the reloaded player to x = -20, expects that one gone too, and checks the scene name and a fresh `Player` at the very end. The scene name is never checked after the death-collider reload by itself. Neither path is checked from a scene that has already been reloaded twice, which is where leftover static state, such as a singleton or a stale timer, usually bites.

I restructure the body into a loop of two rounds. Each round runs the death-collider path and then the leaving-view path. After each disappearance it checks the active scene is "2DClock", and each round ends by finding the new player and asserting it exists. The first round performs exactly the steps the current test does, in the same order. Nothing is loosened: the final scene and player checks survive inside the loop, and there are more of them.

I considered adding separate new facts for each second cycle. Extending each test in place is better, because the second cycle only means something when it follows the first in the same world. For example, the platform's second turn starts from wherever the first one left it. Splitting them up would force each new test to replay the first cycle anyway.

Everything new calls only what the file already uses: `World.Run`, `World.Step`, `Input.SetAxis`, `Play.Find`, `Play.All`, the `Movement` and `FloorMoving2D` fields already read, and the xunit assertions with the same precision arguments. No new import is needed.

@@ -25,7 +25,14 @@
         World.Step();
         Assert.Equal(5, movement._rigidBody.velocity.x, 3);
         Assert.True(movement.GetComponent<Animator>().GetBool("IsRunnig"));
+        Input.SetAxis("Horizontal", -1);
+        World.Step();
+        Assert.Equal(-5, movement._rigidBody.velocity.x, 3);
+        Assert.True(movement.GetComponent<Animator>().GetBool("IsRunnig"));
         Input.SetAxis("Horizontal", 0);
+        World.Step();
+        Assert.Equal(0, movement._rigidBody.velocity.x, 3);
+        Assert.False(movement.GetComponent<Animator>().GetBool("IsRunnig"));
         Jump();
         Assert.True(movement._rigidBody.velocity.y > 0);
         Jump();
@@ -33,6 +40,15 @@
         Jump();
         Assert.Equal(2, movement.jumpCount);
         Assert.True(movement._rigidBody.velocity.y < rising);
+        World.Run(1.5f);
+        Assert.Equal(0, movement.jumpCount);
+        Assert.False(movement.isJumping);
+        Jump();
+        Assert.True(movement.isJumping);
+        Assert.True(movement._rigidBody.velocity.y > 0);
+        Jump();
+        Jump();
+        Assert.Equal(2, movement.jumpCount);
         World.Run(1.5f);
         Assert.Equal(0, movement.jumpCount);
         Assert.False(movement.isJumping);
@@ -47,6 +63,7 @@
         World.Run(0.2f);
         Assert.Equal(platform.transform, player.parent);
         for (int i = 0; i < 120 && !platform.reachedTarget; i++) World.Step();
+        Assert.True(platform.reachedTarget);
         Assert.False(platform.direction);
         float stop = platform.transform.position.x, offset = player.position.x - stop;
         World.Run(1.45f);
@@ -57,6 +74,14 @@
         player.position += new Vector3(0, 2, 0);
         World.Step();
         Assert.Null(player.parent);
+        for (int i = 0; i < 240 && !platform.reachedTarget; i++) World.Step();
+        Assert.True(platform.reachedTarget);
+        Assert.True(platform.direction);
+        stop = platform.transform.position.x;
+        World.Run(1.45f);
+        Assert.Equal(stop, platform.transform.position.x, 4);
+        World.Run(0.5f);
+        Assert.True(platform.transform.position.x > stop + 0.5f);
     }
 
     [Fact]
@@ -64,14 +89,17 @@
     {
         Start();
         Transform shuttle = Play.Find("Shuttle").transform;
-        float[] heights = Enumerable.Range(0, 240).Select(i =>
+        float[] heights = Enumerable.Range(0, 480).Select(i =>
         {
             World.Step();
             return shuttle.position.y;
         }).ToArray();
         int top = System.Array.IndexOf(heights, heights.Max());
         Assert.Equal(5, heights[top], 4);
-        Assert.Equal(2, heights.Skip(top).Min(), 4);
+        float bottom = heights.Skip(top).Min();
+        Assert.Equal(2, bottom, 4);
+        int turn = top + System.Array.IndexOf(heights.Skip(top).ToArray(), bottom);
+        Assert.Equal(5, heights.Skip(turn).Max(), 4);
     }
 
     [Fact]
@@ -86,6 +114,10 @@
         x = camera.position.x;
         World.Run(1);
         Assert.Equal(2.5f, camera.position.x - x, 2);
+        World.Run(9);
+        x = camera.position.x;
+        World.Run(1);
+        Assert.Equal(3, camera.position.x - x, 2);
     }
 
     [Fact]
@@ -100,23 +132,32 @@
         Assert.Equal("Explosion", Play.All<Animation>().Single().playing);
         World.Run(2);
         Assert.Equal(2, Play.All<ExplsnAnim>().Length);
+        World.Run(3.8f);
+        Assert.Equal(2, Play.All<ExplsnAnim>().Length);
+        World.Run(0.2f);
+        Assert.Equal(3, Play.All<ExplsnAnim>().Length);
     }
 
     [Fact]
     public void DeathColliderAndLeavingTheViewReload2DClock()
     {
         GameObject player = Start();
-        Object.Destroy(player.GetComponent<MeshRenderer>());
-        World.Step();
-        player.transform.position = new Vector3(0, -7.5f, 0);
-        World.Step();
-        Assert.False(player);
-        player = Play.Find("Player");
-        World.Step();
-        player.transform.position = new Vector3(-20, 0.5f, 0);
-        World.Step();
-        Assert.False(player);
-        Assert.Equal("2DClock", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Play.Find("Player"));
+        for (int round = 0; round < 2; round++)
+        {
+            Object.Destroy(player.GetComponent<MeshRenderer>());
+            World.Step();
+            player.transform.position = new Vector3(0, -7.5f, 0);
+            World.Step();
+            Assert.False(player);
+            Assert.Equal("2DClock", SceneManager.GetActiveScene().name);
+            player = Play.Find("Player");
+            World.Step();
+            player.transform.position = new Vector3(-20, 0.5f, 0);
+            World.Step();
+            Assert.False(player);
+            Assert.Equal("2DClock", SceneManager.GetActiveScene().name);
+            player = Play.Find("Player");
+            Assert.NotNull(player);
+        }
     }
 }
